The Market Balanced Fixed levels only appear once market depth updates arrive, and then only for the current day. On a chart with no depth feed, such as history or replay, nothing is drawn at all. Past sessions never show their bands, so the levels cannot be reviewed against earlier price action. Session boundaries also miss a start when a gap jumps over the opening hour, for example after a weekend. The levels should be drawn during the normal calculation for every bar. Each session should use its own open. A setting should control how many recent sessions stay visible, with the current session alone as the default.

Today the drawing depends on two platform events that have nothing to do with bar calculation. While `_first` is set, `DepthChanged` calls `init`. `init` walks back from the last bar to find the session-opening bar and then calls `Calculate` for the bars of the last bar's date. After that, `CumulativeTrade` draws each new last bar once and re-arms `init` when the date rolls over. `OnCalculate` also calls `Calculate`, but `Calculate` is gated on `_DayOpenFound`, which only `init` sets. So the platform's first pass over the history writes nothing. Without a depth stream, `init` never runs and the chart stays empty.

The design also limits what can be shown. There is only one `_DayOpen`. `Calculate` checks each bar against the last bar's calendar day and a 25-hour window. Earlier sessions cannot get their own band, even though each has a perfectly good opening bar in the loaded history.

The session rule is hour-based in a way that breaks over gaps. For a positive `TimeZone` of 2, `init` needs a bar with hour 2 or later whose previous bar has an hour below 2. Say the previous bar is Friday 23:00 and the next is Monday 03:00. The previous hour 23 is not below 2, so Monday's open is never recognised. For a negative offset the test is the same, against 24 plus the offset. Even when the rule works, the drawing loop paints every bar of the last bar's calendar date. With `TimeZone` 2 at 01:00, that means today's 00:00 and 01:00 bars get yesterday's 02:00 open, while yesterday's own 02:00–23:00 bars of that same session get nothing.

I want a session to be a property of the bar, not of the moment `init` happens to run. The cleanest definition is a session date: the bar time shifted back by `TimeZone` hours, then truncated to the date. With 0 the split is at midnight. With 2, a bar at 02:00 maps to 00:00 of the same day and one at 01:00 falls back into the previous day. With -3, a bar at 21:00 of the evening before is shifted forward to 00:00 of the next day, so the session starts at 21:00 of the previous evening, as the field comment describes. A bar starts a session when its session date differs from the previous bar's. In the Friday/Monday example the dates become Friday and Monday, so the Monday 03:00 bar is a start. In the ordinary case of a previous bar at 01:00 and a bar at 03:00 on the same day, the dates are the previous day and the current day, so the start is the same bar the old hour rule picked. The three branches in `init` collapse into one comparison.

With that rule, `OnCalculate` can do all the work, since the platform feeds bars in order and repeats the last one on live updates. When `bar` is 0, I reset the list of session starts and `_DayOpen`. A recalculation always begins there, so a changed width, offset or day count starts from a clean state. For every later bar I compare its session date with the previous bar's. If they differ and the bar is not already the last recorded start, I record it and take its open as `_DayOpen`. The guard against re-recording matters because the live bar passes through `OnCalculate` many times. Bar 0 is never a start. Its session almost certainly began before the loaded history, so its open is not a session open. This matches the old search, which stopped at index 1.

`Calculate` no longer needs the candle, the last bar's time or the 25-hour window. It takes the bar index and writes the eleven levels from `_DayOpen` once at least one start has been seen. Otherwise it clears the bar. Clearing instead of skipping keeps bars before the first start at zero even if the series still holds values from an earlier pass. The level arithmetic stays exactly as it is. With Range 300 and TickSize 0.25 the band is 75, so an open of 100 still gives MAX 137.5, A 123.25 and MIN 62.5.

To bound what is shown, a new `Days` setting holds the number of most recent sessions that keep their levels. When a new start pushes the count above it, the oldest session's bars are cleared, from its start bar up to the bar before the next start, and its index is dropped. The loop repeats while the count is too high. `Days` is at least 1, so when it runs there are at least two starts and the next start always exists. The setter clamps values below 1 to 1 and requests a recalculation. The default of 1 keeps today's intent of showing only the current session. The clearing loop in `init` becomes a small helper that zeroes all eleven series for one bar. The trimming and the fallback in `Calculate` share it.

I also make the `TimeZone` setter request a recalculation. Until now it only stored the value for the next `init` run. With sessions split during calculation, a new offset has to re-split the whole history, or the chart would keep the old boundaries until something else forced a pass. Callers that set `TimeZone` in an object initializer still compile and behave the same before the indicator is attached.

The alternative the code suggests is to keep `init` and call it from `OnCalculate` on the last bar. It would still have only one open, still rescan up to 25 hours on every update, and still mis-detect starts after a gap. Another option is to keep `DepthChanged` as a trigger alongside the new path. But once `OnCalculate` draws the live bar on every update, both it and `CumulativeTrade` would only duplicate work with a different notion of the day. So `init`, the two event overrides and the `_DayOpenFound`, `_TotalBars`, `_first` and `_LastDay` fields all go away. The `Range` and `TimeZone` properties keep their names and types.

Complexity is fine. Each bar is written once on the history pass. Each cleared session is visited once when it is trimmed. The live bar costs two session-date computations and one write of eleven values. `List<int>` needs `System.Collections.Generic`, so I add that import. The trimming keeps the list at most `Days` entries long.

Several comments become false and need rewriting: the header, the `_LevelMax` note about `init` treating a zero MAX as the end of a run, the `_DayOpen` and `_TimeZone` field notes, the constructor remark about `_first`, and the `OnCalculate` summary. `senddebug` is untouched.

Some behaviour changes are visible to users. Levels appear without any depth data. With `Days` above 1 earlier sessions get their own bands. With a positive offset, the current session's band now starts at the session's opening bar instead of at midnight of the last bar's date. A session that began yesterday evening or before midnight keeps its band across the calendar change rather than being split by date.

A test should pin down several cases. With `TimeZone` 2, a run of hourly bars where Friday ends at 23:00 and Monday starts at 03:00 marks the Monday 03:00 bar as a start, and its MAX equals its open plus half the band. With `Days` 1 only the last session's bars are non-zero. With `Days` 2 the previous session keeps values computed from its own open, and bars before the earliest kept start are zero. Bar 0 never carries levels. Changing `Range` from 100 to 200 doubles the distance between MAX and MIN on the next pass. A negative offset of -3 starts the session at the 21:00 bar of the previous evening.

@@ -1,15 +1,15 @@
 /*
  * Draws eleven dashed horizontal levels over the price candles, spread across a band centred on
- * one day's opening price. The band is Range ticks wide, with MAX and MIN half a band from the
- * open and the other levels at fixed fractions down from MAX. While _first is set, each depth
- * update runs init, which searches the last 25 hours for the session-opening bar and fills levels
- * for the last bar's date. After that, trade updates draw each new bar once and re-arm init when
- * the date rolls over.
+ * each session's opening price. The band is Range ticks wide, with MAX and MIN half a band from the
+ * open and the other levels at fixed fractions down from MAX. Sessions are split by TimeZone as
+ * the bars are calculated, so levels appear from the first pass over the history and follow the
+ * live bar; only the last Days sessions keep their levels.
  */
 namespace GarvoTec
 {
     using ATAS.Indicators;
     using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO.MemoryMappedFiles;
     using System.Windows.Media;
@@ -24,8 +24,7 @@
 		public int _Range;
 
 		/// <summary>
-		/// One value per bar per level; init treats a zero MAX entry as the end of the previously
-		/// drawn run.
+		/// One value per bar per level; a zero entry means the bar has no levels.
 		/// </summary>
 		private readonly ValueDataSeries _LevelMax = new ValueDataSeries("MAX");
 		private readonly ValueDataSeries _LevelA = new ValueDataSeries("Уровень A");
@@ -40,32 +39,21 @@
 		private readonly ValueDataSeries _LevelMin = new ValueDataSeries("MIN");
 
 		/// <summary>
-		/// Open of the bar that init picked as the session start, and the centre of the band.
+		/// Open of the most recent session start seen so far, and the centre of the band for the
+		/// bars of that session.
 		/// </summary>
 		private decimal _DayOpen;
 
 		/// <summary>
-		/// Gates Calculate, which writes nothing while this is false.
-		/// </summary>
-		private bool _DayOpenFound;
-
-		/// <summary>
-		/// Value of CurrentBar when CumulativeTrade last drew a bar, so each new bar is drawn once;
-		/// it starts at 0, so the first trade after init draws.
-		/// </summary>
-		private int _TotalBars;
-
-		/// <summary>
-		/// True while init still has to find an open; DepthChanged calls init only then, and
-		/// CumulativeTrade acts only when it is false.
-		/// </summary>
-		private bool _first;
-
-		/// <summary>
-		/// Time of the last bar when init found the open, not the open bar's own time; its date is
-		/// compared to detect a rollover.
-		/// </summary>
-		private DateTime _LastDay;
+		/// Number of most recent sessions that keep their levels; older sessions are cleared as
+		/// new ones start.
+		/// </summary>
+		private int _Days;
+
+		/// <summary>
+		/// Bar indexes where a session starts, oldest first; at most _Days of them are kept.
+		/// </summary>
+		private readonly List<int> _SessionStarts = new List<int>();
 
 		private System.Windows.Media.Color _ColorMAX;
 
@@ -90,7 +78,7 @@
 		private System.Windows.Media.Color _ColorMIN;
 
 		/// <summary>
-		/// Session start offset read by init: 0 means the calendar-day change, a positive value an
+		/// Session start offset in hours: 0 means the calendar-day change, a positive value an
 		/// hour of the same day, and a negative value an hour of the previous evening.
 		/// </summary>
 		private int _TimeZone;
@@ -112,6 +100,22 @@
 			}
 		}
 
+		[DisplayName("Количество дней"), Category("Настройки")]
+		public int Days
+		{
+			get
+			{
+				return _Days;
+			}
+			set
+			{
+				// At least the current session is always shown; a recalculation trims or restores
+				// the older sessions.
+				_Days = Math.Max(1, value);
+				RecalculateValues();
+			}
+		}
+
 		[Category("Настройки")]
 		[DisplayName("Часовой пояс графика относительно GMT")]
 		public int TimeZone
@@ -122,8 +126,9 @@
 			}
 			set
 			{
-				// Only stored here; init reads it the next time it runs.
+				// Requests a recalculation so the history is split into sessions again.
 				this._TimeZone = value;
+				RecalculateValues();
 			}
 		}
 
@@ -313,6 +318,56 @@
 			this._LevelD.Color = this._ColorD;
 			this._LevelMin.Color = this._ColorMIN;
 		}
+
+		/// <summary>
+		/// Trading date a bar belongs to: the bar time shifted back by the TimeZone hours, so 0
+		/// splits at midnight, 2 at 02:00 of the same day and -3 at 21:00 of the previous evening.
+		/// </summary>
+		private DateTime SessionDate(DateTime time)
+		{
+			return time.AddHours(-_TimeZone).Date;
+		}
+
+		/// <summary>
+		/// Records a session start and its open, then clears the bars of sessions beyond the last
+		/// _Days, each up to the bar before the next session starts.
+		/// </summary>
+		private void StartSession(int bar, decimal open)
+		{
+			_SessionStarts.Add(bar);
+			_DayOpen = open;
+
+			while (_SessionStarts.Count > _Days)
+			{
+				var from = _SessionStarts[0];
+				var to = _SessionStarts[1];
+
+				for (var x = from; x < to; x++)
+				{
+					ClearLevels(x);
+				}
+
+				_SessionStarts.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Sets all eleven levels of one bar to zero, which leaves the bar without levels.
+		/// </summary>
+		private void ClearLevels(int x)
+		{
+			_LevelMax[x] = 0;
+			_LevelA[x] = 0;
+			_LevelB1[x] = 0;
+			_LevelB[x] = 0;
+			_LevelB2[x] = 0;
+			_LevelDayOpen[x] = 0;
+			_LevelC2[x] = 0;
+			_LevelC[x] = 0;
+			_LevelC1[x] = 0;
+			_LevelD[x] = 0;
+			_LevelMin[x] = 0;
+		}
 		#endregion
 
 
@@ -369,12 +424,9 @@
 
 			this.Panel = IndicatorDataProvider.CandlesPanel;
 
-			// A default width of 300 ticks; _first starts true so the first depth update runs
-			// init.
+			// A default width of 300 ticks, and only the current session keeps its levels.
 			_Range = 300;
-			_DayOpenFound = false;
-			_first = true;
-			_LastDay = DateTime.MinValue;
+			_Days = 1;
 
 			// Defaults are written straight to the fields, bypassing the setters, so the
 			// SetupColors call at the end is what applies them.
@@ -397,17 +449,13 @@
 
 		#region Verbose Methods
 		/// <summary>
-		/// Writes all eleven levels for one bar, but only after an open is found, and only for bars
-		/// on the last bar's calendar day that are less than 25 hours older than it; other bars
-		/// keep their values.
-		/// </summary>
-		private void Calculate(IndicatorCandle candle, int bar)
-		{
-			DateTime CurrDate = GetCandle(CurrentBar - 1).Time;
-
-			TimeSpan ts = CurrDate - candle.Time;
-
-			if (_DayOpenFound && ts.TotalHours < 25 && candle.Time.DayOfYear == CurrDate.DayOfYear)
+		/// Writes all eleven levels for one bar around the open of the latest session start; a bar
+		/// before the first session start found in the history has no session open, so its levels
+		/// are cleared instead.
+		/// </summary>
+		private void Calculate(int bar)
+		{
+			if (_SessionStarts.Count > 0)
 			{
 				decimal val = 0;
 				// Example: Range 300 and TickSize 0.25 give 75, so with an open of 100, MAX is
@@ -449,161 +497,40 @@
 
 				_LevelMin[bar] = _DayOpen - range / 2;
 			}
-		}
-
-		/// <summary>
-		/// Before init finds an open, Calculate writes nothing, so the platform's first pass over
-		/// the bars draws no levels.
+			else
+			{
+				ClearLevels(bar);
+			}
+		}
+
+		/// <summary>
+		/// Detects session starts as the bars come in, so the platform's first pass over the
+		/// history already draws the levels, and a live bar is drawn on every update.
 		/// </summary>
 		protected override void OnCalculate(int bar, decimal value)
         {
+			// A pass from the first bar starts over, so a changed setting splits the sessions again.
+			if (bar == 0)
+			{
+				_SessionStarts.Clear();
+				_DayOpen = 0;
+			}
+
 			var candle = GetCandle(bar);
 
-			Calculate(candle, bar);
-		}
-
-		/// <summary>
-		/// Finds the session open and redraws the current day's levels; if no open is found, _first
-		/// stays true and the next depth update tries again.
-		/// </summary>
-		private void init()
-		{
-			// Clears the previous run by walking back from the last bar until it meets a zero MAX,
-			// which assumes the drawn bars are contiguous and end at the last bar.
-			for (int x = CurrentBar - 1; x > -1; x--)
-			{
-				if (_LevelMax[x] == 0)
+			// The first bar has no bar before it, so it never counts as a session start; a bar
+			// already recorded as a start is not added again when it is updated.
+			if (bar > 0 && (_SessionStarts.Count == 0 || _SessionStarts[_SessionStarts.Count - 1] < bar))
+			{
+				var previousCandle = GetCandle(bar - 1);
+
+				if (SessionDate(candle.Time) != SessionDate(previousCandle.Time))
 				{
-					break;
+					StartSession(bar, candle.Open);
 				}
-				_LevelMax[x] = 0;
-				_LevelA[x] = 0;
-				_LevelB1[x] = 0;
-				_LevelB[x] = 0;
-				_LevelB2[x] = 0;
-				_LevelDayOpen[x] = 0;
-				_LevelC2[x] = 0;
-				_LevelC[x] = 0;
-				_LevelC1[x] = 0;
-				_LevelD[x] = 0;
-				_LevelMin[x] = 0;
-			}
-
-			IndicatorCandle previousCandle;
-			IndicatorCandle candle;
-			// All age checks measure back from the last bar's time.
-			DateTime CurrDate = GetCandle(CurrentBar - 1).Time;
-
-			// Scans from the newest bar backwards, so the most recent match wins; it stops at
-			// index 1 because each step also reads the bar before, and it stops early at the first
-			// bar 25 or more hours old.
-			for (var i = CurrentBar - 1; i > 0; i--)
-			{
-				candle = GetCandle(i);
-				previousCandle = GetCandle(i - 1);
-
-				TimeSpan ts = CurrDate - candle.Time;
-
-				if (ts.TotalHours < 25)
-				{
-					if (_TimeZone == 0)
-					{
-						// With offset 0 the hour test always passes, so the open is the first bar
-						// of a new calendar day.
-						if (candle.Time.Hour >= _TimeZone && previousCandle.Time.DayOfYear != candle.Time.DayOfYear)
-						{
-							_DayOpen = candle.Open;
-							_DayOpenFound = true;
-							_LastDay = CurrDate;
-							_first = false;
-							break;
-						}
-					}
-					if (_TimeZone > 0)
-					{
-						// With a positive offset, the open is the first bar at or after that hour
-						// whose previous bar is before that hour.
-						if (candle.Time.Hour >= _TimeZone && previousCandle.Time.Hour < _TimeZone)
-						{
-							_DayOpen = candle.Open;
-							_DayOpenFound = true;
-							_LastDay = CurrDate;
-							_first = false;
-							break;
-						}
-					}
-					if (_TimeZone < 0)
-					{
-						// A negative offset is wrapped to an hour of the previous evening, so -3
-						// looks for the first bar at hour 21 or later after a bar before 21.
-						if (candle.Time.Hour >= (24 + _TimeZone) && previousCandle.Time.Hour < (24 + _TimeZone))
-						{
-							_DayOpen = candle.Open;
-							_DayOpenFound = true;
-							_LastDay = CurrDate;
-							_first = false;
-							break;
-						}
-					}
-
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			if (_DayOpenFound)
-			{
-				// Draws every bar of the last bar's date, including bars before the open hour for
-				// a positive offset, and stops at the first bar of another date or 25 or more
-				// hours old.
-				for (int i = CurrentBar - 1; i > -1; i--)
-				{
-					candle = GetCandle(i);
-
-					TimeSpan ts = CurrDate - candle.Time;
-
-					if (candle.Time.DayOfYear == _LastDay.DayOfYear && ts.TotalHours < 25)
-					{
-						Calculate(candle, i);
-					}
-					else
-					{
-						break;
-					}
-				}
-			}
-		}
-		#endregion
-
-
-		#region OnTrade methods
-		protected override void CumulativeTrade(CumulativeTrade arg)
-		{
-			// Does nothing until init has found an open.
-			if (_first == false)
-			{
-				var candle = GetCandle(CurrentBar - 1);
-
-				// Compares dates, so a new day arms init through _first instead of extending
-				// the old band, and nothing is drawn until init finds the new day's open.
-				if (candle.Time.Date > _LastDay.Date)
-				{
-					_first = true;
-					_DayOpenFound = false;
-				}
-				else
-				{
-					// Draws only the last bar, once per new bar; earlier bars keep what init or
-					// OnCalculate wrote.
-					if (CurrentBar > _TotalBars)
-					{
-						Calculate(candle, CurrentBar - 1);
-						_TotalBars = CurrentBar;
-					}
-				}
-			}
+			}
+
+			Calculate(bar);
 		}
 		#endregion
 
@@ -622,20 +549,5 @@
 			mf.Dispose();
 		}
 		#endregion
-
-
-		#region Events
-		/// <summary>
-		/// Depth updates are what run init, so levels appear only once depth data arrives; after
-		/// that this does nothing until a date rollover sets _first again.
-		/// </summary>
-		protected override void DepthChanged(MarketDataArg arg)
-		{
-			if (_first)
-			{
-				init();
-			}
-		}
-		#endregion
 	}
 }
